The minimum column flange thickness equation states the same formula too many times. The thickness is computed separately with and without the scaling factor, and the logged equation is written out in full for each case, with placeholder numbers that shift between the two. A correction to the coefficient, a symbol or a unit can easily reach one case and miss the other, leaving a calculation report that disagrees with its own result. We want the calculation and the logged equation each stated once. Existing calls, returned values and the logged text must stay exactly as they are, with or without a factor.

The equation is 0.54·√(b_f·t_bf·F_yb/F_yc), optionally scaled by TimesFactor. Today each Calc overload evaluates it on its own line, and WriteToLog holds two complete AddEquationToLog calls, chosen by MustApplyTimesFactor. The coefficient 0.54 therefore stands in two computations and four times in the log templates, and nothing ties those places together.

The log half is the more fragile one. With a factor, TimesFactor takes position {7}, so b_f moves to {8}, the substituted values start at {12} and the result lands at {16}. Without it, b_f is {7}, the values start at {11} and the result is {15}. The two argument arrays are the same apart from that one entry, but the templates cannot be compared by eye because every number after {6} is off by one. Someone fixing a symbol or a unit has to do it twice, with different indices, and a slip gives a report that looks plausible and is wrong.

The cause is only where the factor sits. If TimesFactor goes to the end of the array, at {16}, every other entry keeps the same position whether the factor is shown or not. The unfactored layout already has the right numbering, so I keep that array and append the factor after the result. The symbolic and substituted expressions become two strings, and when MustApplyTimesFactor says so, each is wrapped as "{16} * (" … ")". One AddEquationToLog call then joins them with the left-hand side and the result.

I considered formatting the factor straight into the template instead of giving it a position. I prefer not to: the arguments themselves carry markers such as "{2}[", so AddEquationToLog probably does more than one pass of substitution, and I would rather leave every value in the array as now. Only fixed text with placeholders is concatenated, and the string that results has the same shape as the present literal, renumbered.

When the factor does not apply, {16} is supplied but never referenced. That should be harmless, since the array already carries entries the template does not mention: {0}, {3} and {4} appear in neither the template nor the arguments' own markers. Ordinary composite formatting ignores surplus arguments as well. AddEquationToLog probably relies on that, but it is worth confirming that it does not count the entries or treat the last one specially.

For the calculation, the four-argument Calc can hand its inputs to the five-argument one with a factor of 1. It already passes 1 to WriteToLog, so the log receives the same values as before. Multiplying a double by 1 returns the same double, and NaN or infinity also pass through, so the results for a zero F_yc or a negative radicand do not move either. IsLogginActive is still consulted once per call, and an unfactored call still writes at most one entry. The seismic specification calls the four-argument form with bf, tf, Fy and SupportFy, so that signature has to stay.

Take b_f = 8, t_bf = 0.5 and F_yb = F_yc = 50. The radicand is 4, and the four-argument Calc returns 0.54·2 = 1.08 today; routed through the other overload it is 1·(0.54·2), still 1.08. With TimesFactor = 1.25 the result is 1.35 both ways. In the log, the factored case now reads its factor from {16} instead of {7} and its result from {15} instead of {16}, but the rendered line keeps the form t = 1.25 * (0.54*(…)1/2) = 1.25 * (0.54*(…)1/2) = 1.35, with the same markup around the exponent and the result.

Some comments have to follow. The header says both overloads compute the value, which will no longer hold, so it should say which one does and how the other reaches it. The remark contrasting this equation with the IMF/SMF one explains the formula, so it belongs beside the remaining computation. The note on placeholder positions needs the new numbering and a word on why the factor comes last.

A test should pin the two returned values above and check that the four-argument call equals the five-argument call with a factor of 1. More important is the log: with logging active, the full text for a factor of 1 and for 1.25 should match what the present templates produce, character for character, including the parentheses around the scaled expression. Distinct values for all four inputs, with F_yb different from F_yc, would expose any swapped position.

@@ -1,8 +1,9 @@
 /*
  * Evaluates 0.54·√(b_f·t_bf·F_yb/F_yc), a minimum column flange thickness from beam flange width
- * and thickness and the beam-to-column yield stress ratio, with an optional scaling factor. Both
- * Calc overloads compute the value and pass it, with the inputs, to WriteToLog only when
- * IsLogginActive() is true. The logged text cites AISC 358 Sec. 11.5.
+ * and thickness and the beam-to-column yield stress ratio, with an optional scaling factor. The
+ * Calc overload with the factor computes the value and passes it, with the inputs, to WriteToLog
+ * only when IsLogginActive() is true; the other overload calls it with a factor of 1. The logged
+ * text cites AISC 358 Sec. 11.5.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -13,32 +14,20 @@
     {
         private static void WriteToLog(double TimesFactor, double b_f, double t_bf, double F_yb, double F_yc, double Result)
         {
+            // Symbol names occupy {6}–{10}. The substituted values follow the same order (b_f, t_bf,
+            // F_yb, F_yc) at {11}–{14}, and the result is at {15}. TimesFactor comes last, at {16},
+            // so that no other position depends on whether it is shown.
+            string EqSymbolic = "0.54*({7}*{8}*{9}/{10}){1}1/2{1}";
+            string EqSubstituted = "0.54*({11}*{12}*{13}/{14}){1}1/2{1}";
+
             //Needs to be multiplied by a factor??
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // Symbol names occupy {6}–{11}, with TimesFactor at {7}. The substituted values
-                // follow the same order (b_f, t_bf, F_yb, F_yc) at {12}–{15}, and the result is at
-                // {16}.
-                AddEquationToLog("{6} = {7} * (0.54*({8}*{9}*{10}/{11}){1}1/2{1}) = {7} * (0.54*({12}*{13}*{14}/{15}){1}1/2{1}) = {5}{16}{5}",
-                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    EquationNomenclatureAISC360.DisplayName(707), //t_cfmin
-                    TimesFactor.ToSmartString(),
-                    EquationNomenclatureAISC360.DisplayName(73), //b_f
-                    EquationNomenclatureAISC360.DisplayName(704), // 't_bf'
-                    EquationNomenclatureAISC360.DisplayName(260), //F_yb
-                    EquationNomenclatureAISC360.DisplayName(261), //F_yc
-                    b_f.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    t_bf.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    F_yb.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-                    F_yc.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
-                    },
-                "AISC 358 Sec. 11.5",
-                Priority: EQuationPriority.Low);
+                EqSymbolic = "{16} * (" + EqSymbolic + ")";
+                EqSubstituted = "{16} * (" + EqSubstituted + ")";
             }
-            else
-            {
-                AddEquationToLog("{6} = 0.54*({7}*{8}*{9}/{10}){1}1/2{1} = 0.54*({11}*{12}*{13}/{14}){1}1/2{1} = {5}{15}{5}",
+
+            AddEquationToLog("{6} = " + EqSymbolic + " = " + EqSubstituted + " = {5}{15}{5}",
                 new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     EquationNomenclatureAISC360.DisplayName(707), //t_cfmin
                     EquationNomenclatureAISC360.DisplayName(73), //b_f
@@ -49,14 +38,16 @@
                     t_bf.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                     F_yb.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
                     F_yc.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
+                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    TimesFactor.ToSmartString()
                     },
                 "AISC 358 Sec. 11.5",
                 Priority: EQuationPriority.Low);
-            }
         }
         public static double Calc(double TimesFactor, double b_f, double t_bf, double F_yb, double F_yc)
         {
+            // Unlike the IMF/SMF equation, there is no 1.8 coefficient and no R ratio here; only
+            // the two yield stresses enter the ratio.
             // For example, b_f = 8, t_bf = 0.5 and F_yb = F_yc give 0.54·√4 = 1.08, and
             // TimesFactor = 1.25 gives 1.35. F_yc = 0 divides by zero, and a negative radicand
             // gives NaN.
@@ -67,12 +58,8 @@
         }
         public static double Calc(double b_f, double t_bf, double F_yb, double F_yc)
         {
-            // Unlike the IMF/SMF equation, there is no 1.8 coefficient and no R ratio here; only
-            // the two yield stresses enter the ratio.
-            double EqResult = 0.54 * System.Math.Sqrt(b_f * t_bf * F_yb / F_yc);
-
-            if (IsLogginActive()) WriteToLog(1, b_f, t_bf, F_yb, F_yc, EqResult);
-            return EqResult;
+            // A factor of 1 leaves the value unchanged.
+            return Calc(1, b_f, t_bf, F_yb, F_yc);
         }
     }
 }
